Downloading an update file from the server costs more than it needs to. Before the transfer starts, `myAPI.Download` makes a complete GET just to learn the file's length. It then makes a second GET for the data itself. It copies the body in 512-byte chunks and works out a percentage on every chunk, which it never uses. On large update packages this means two round trips and thousands of tiny reads and writes. The download should reach the server only once and copy the data in larger blocks. Its results must stay the same for every case: missing file, unknown length, an existing local file, and failures. One visible difference is acceptable: when the request fails, no empty local file is left behind.

Today `Download` starts by calling `GetHttpLength(url)`. That helper creates its own `HttpWebRequest`, performs a full GET and takes `ContentLength` from a 200 response. It returns 0 on any other status or on any exception, and -1 when no length is sent. Only after that does `Download` create the directory, open the local file and build a second `HttpWebRequest` for the same URL. So every successful download pays for two requests to the server. The first one exists only so that `Download` can look at one header value.

The transfer itself is also wasteful. The buffer is `new byte[512]`, so a 2 MB file with a Content-Length of 2097152 needs at least 4096 rounds of `ns.Read` and `fs.Write`. Each round also adds to `current` and computes `cent = (int)(current * 100 / hLength)`, and nothing ever reads that value. This method is documented as the variant without progress reporting, so the percentage is dead work inside the innermost loop.

The response from that second request is never held in a variable either. The code takes `myRequest.GetResponse().GetResponseStream()` and later closes only the stream on the success path. If a read throws, the catch closes `fs` and nothing else. The response stays open until the finalizer reaches it, and a later request to the same host can end up waiting for that connection.

The fix I want is to make one GET do both jobs. I create the request and call `GetResponse` first, inside a try whose catch returns false. That mirrors `GetHttpLength`, which swallows every exception, including a bad URL thrown by `Create`, and returns 0. I then take the length from that same response only when `StatusCode` is `HttpStatusCode.OK`, leaving it at 0 otherwise. That is exactly the rule `GetHttpLength` applies, so the existing `hLength == 0` test keeps its meaning. The early exit now also closes the response and aborts the request before returning false.

I considered making `GetHttpLength` cheaper instead, for example by asking only for headers. That would mean sending a different method to the update server, and I do not want to depend on how the server treats it. `GetHttpLength` is also called directly elsewhere in the program, probably for progress display, so its behaviour should stay as it is. Folding the probe into the transfer request removes the extra round trip without touching that helper or what the server sees. The server still receives one plain GET for the file.

Ordering matters here. The request must go out before the local file is opened, because today a missing or unreachable file returns false before any directory or file is created. Opening the file first would leave empty files behind on a 404. With the request first, a failed request still creates nothing. There is also a small improvement: today, if the probe succeeds but the second GET fails, an empty local file is already on disk. Now that window is gone.

Sending the request first has one consequence. The `AddRange((int)startPos)` call can no longer be attached, because headers cannot be changed after `GetResponse`. I checked whether that branch can ever run. The existing-file path opens the file with `File.Create`, which truncates it, so `fs.Length` is always 0 and `startPos > 0` is never true. The range request is unreachable today, so dropping it changes nothing. I keep the `startPos = fs.Length` assignment, the `startPos >= hLength` check and the `Seek` exactly as they are, because they still decide one real case.

That case is an existing local file with an unknown length. `hLength` is -1 there, so `0 >= -1` holds, and the method closes the freshly truncated file and returns false. That is odd, but callers get that result today and I leave it alone. The only addition on that path is closing the response first so the connection is released.

Opening the local file can throw: `Directory.CreateDirectory`, `File.Create` or the `FileStream` constructor can fail on a locked file or a bad path. Today those exceptions reach the caller, because they happen outside the try. They must keep doing so, but now a live response would be stranded. So I wrap the directory and file opening in a try whose bare catch closes the response and rethrows with `throw;`. That keeps the exception type and stack exactly as before. Both branches of the if assign `fs` inside the try and the catch always ends by throwing, so the compiler still treats `fs` as definitely assigned afterwards.

In the transfer block, the stream now comes from the response I already hold. The buffer grows to 81920 bytes, which is large enough to cut the call count sharply and small enough to stay off the large object heap. The unused `current` and `cent` go away. I move the comment above the stream to say it reads the response stream rather than sending a request. I also add a finally that closes the response, so both the success path and the catch path release the connection. On success `ns.Close()` runs first and the later `response.Close()` is harmless. On failure, closing the response also disposes its stream. The catch still closes `fs` and sets `flag` to false, and the return value is unchanged.

Here are two worked inputs. A URL serving a 2 MB body with Content-Length 2097152 and no local file currently produces two GETs and at least 4096 loop iterations, each with a 64-bit division. After the change there is one GET and at least 26 iterations, since a read returns at most 81920 bytes. The result is still true and the file holds the same bytes. A URL that answers 404 currently makes `GetHttpLength` catch a `WebException`, return 0, and `Download` return false with no file created. After the change, `GetResponse` throws inside the new try, the method returns false, and again no file is created.

A chunked response without a length and with no local file behaves as before. `hLength` is -1, so it passes the zero check, the file is created, and the whole body is copied with only one request in place of two. A response with a status other than 200 that does not throw, such as a redirect the client does not follow, leaves `hLength` at 0 and returns false, as the probe did.

The doc comment says this is the same transfer as the other download routine minus progress. After the change it is no longer literally the same sequence of requests. I reword it to say "same result" and note that the length check and the transfer share one GET. No other comment becomes false. `GetHttpLength`, `TestURL` and the remaining members are untouched, so every other call into this class compiles and behaves as it does now.

Tests should pin down the following. A 200 response with a body produces an identical local file and exactly one request to the server. A 404 returns false and leaves no file or directory. A chunked body with no existing file downloads completely, while the same body with an existing file returns false and leaves that file empty. An unwritable target path still surfaces its exception to the caller. A read failure in the middle of a transfer returns false without leaving the connection occupied, which a following request to the same host would reveal by not stalling.

@@ -179,66 +179,92 @@
         #region DownloadFile
 
         /// <summary>
-        /// Same transfer as DataWrite.DownloadFile, without progress reporting.
+        /// Same result as DataWrite.DownloadFile, without progress reporting. The length check and
+        /// the transfer share a single GET, so the file is requested from the server only once.
         /// </summary>
         static public bool Download(string url, string localfile)
         {
             bool flag = false;         //记录下载是否成功
             long startPos = 0;         //记录从网络上下载的文件的总长度
             FileStream fs;
+            HttpWebRequest myRequest;
+            HttpWebResponse response;
+
+            //-----------------------------
+            //向服务器请求，从回应头取得文件长度
+            //-----------------------------
+            try
+            {
+                myRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+                response = (HttpWebResponse)myRequest.GetResponse();
+            }
+            catch (Exception err)
+            {
+                return false;
+            }
+            long hLength = 0;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                hLength = response.ContentLength;
+            }
+
+            if (hLength == 0)//网络上没有该文件
+            {
+                response.Close();
+                myRequest.Abort();
+                return false;
+            }
 
             //------------------------------
             //打开上次下载的文件或新建文件 
             //------------------------------
-            long hLength = GetHttpLength(url);
-
-            if (hLength == 0)//网络上没有该文件
-            {
-                return false;
-            }
-            string dir = Path.GetDirectoryName(localfile);
-            if (!string.IsNullOrEmpty(dir) & !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            if (File.Exists(localfile))
-            {
-                fs = File.Create(localfile);
-                startPos = fs.Length;
-                if (startPos >= hLength)
-                {
-                    fs.Close();
-                    return false;
-                }
-                fs.Seek(startPos, SeekOrigin.Current);
-            }
-            else
-            {
-                fs = new FileStream(localfile, FileMode.Create);
-                startPos = 0;
+            try
+            {
+                string dir = Path.GetDirectoryName(localfile);
+                if (!string.IsNullOrEmpty(dir) & !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                if (File.Exists(localfile))
+                {
+                    fs = File.Create(localfile);
+                    startPos = fs.Length;
+                    if (startPos >= hLength)
+                    {
+                        fs.Close();
+                        response.Close();
+                        return false;
+                    }
+                    fs.Seek(startPos, SeekOrigin.Current);
+                }
+                else
+                {
+                    fs = new FileStream(localfile, FileMode.Create);
+                    startPos = 0;
+                }
+            }
+            catch
+            {
+                // Errors opening the local file still reach the caller; only the response is
+                // released first so its connection is not held.
+                response.Close();
+                throw;
             }
             try
             {
                 //-----------------------------
-                //向服务器请求，获得服务器回应数据流
+                //读取服务器回应数据流
                 //-----------------------------
-                HttpWebRequest myRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                if (startPos > 0)
-                {
-                    myRequest.AddRange((int)startPos); //设置Range值
-                }
-                Stream ns = myRequest.GetResponse().GetResponseStream();
+                Stream ns = response.GetResponseStream();
 
                 //-----------------------------
                 //读取数据
                 //-----------------------------
-                byte[] nbytes = new byte[512];
+                // A larger buffer means far fewer Read/Write calls per file.
+                byte[] nbytes = new byte[81920];
                 int nReadSize = ns.Read(nbytes, 0, nbytes.Length);
-                long current = startPos;
                 while (nReadSize > 0)
                 {
-                    current += nReadSize;
-                    int cent = (int)(current * 100 / hLength);              //计算百分比
                     fs.Write(nbytes, 0, nReadSize);
                     nReadSize = ns.Read(nbytes, 0, nbytes.Length);
                 }
@@ -250,6 +276,10 @@
             {
                 fs.Close();
                 flag = false;
+            }
+            finally
+            {
+                response.Close();
             }
             return flag;
         }
